A backup timeout entered as a plain number is meant to be seconds, but 180 is currently taken as 180 days, so a stuck backup is effectively never cut off. Plain whole numbers should count as seconds, even where someone relied on days. Negative timeouts, and ones too long to express as a whole number of seconds, should be refused with the existing invalid-timeout error before any backup starts.

Execute accepts two notations for BackupTimeOut, and the exception text promises both: a time span or a number of seconds. The trouble is the order in which they are tried. TimeSpan.TryParse comes first, and it accepts a bare whole number as a count of days. The int.TryParse branch is therefore reached only by numbers too large to be a day count, which nobody would enter as a timeout. The branch meant for seconds is effectively dead for every sensible value.

With "180", the present lines get a TimeSpan of 180 days and pass 15552000 to DataService.BackupDatabase. Under the new lines the integer test matches first and 180 is passed, which is three minutes. "00:03:00" is not an integer, so it still goes through TimeSpan and still gives 180. Trying the integer first is enough to separate the notations, because anything with a colon or a day separator fails int.TryParse. I prefer that to looking for a colon in the text, since the two parsers already draw the line and forms such as "1.12:00:00" keep working.

The same spot has a range problem. A negative value such as "-5" is read today as minus five days and handed on as -432000, which makes no sense as a timeout. A span such as "30000.00:00:00" is 2592000000 seconds, more than an int holds, so the cast yields a meaningless number. Both should end in the ArgumentException that unparseable text already gets. I require a non-negative integer, and for the span both a non-negative value and a total no greater than int.MaxValue. A negative integer falls through to the span parser, comes back as negative days and is refused there, so it needs no branch of its own.

Zero stays allowed: "0" and "00:00:00" both pass 0 today and still will. For SQL commands zero commonly means no limit, so someone may be using it deliberately. Positive fractions of a second are still dropped by the cast. The one visible shift for valid input is that a stored bare number now means seconds; anybody who wrote "1" wanting a day has to write "1.00:00:00". That is the meaning the error message already describes, so I accept it.

Once the checks are in place, the parsing is worth its own small private method, ParseTimeoutSeconds, which leaves Execute with a single BackupDatabase call instead of one per notation. The exception still leaves the step before a backup is attempted, with the same wording. Tests should pin "180" to 180, "00:03:00" to 180 and "0" to 0, and check that "-5", "-00:01:00", "30000.00:00:00" and "abc" all throw without BackupDatabase being called.

@@ -31,24 +31,10 @@
     {
         public override StepExecuteResult Execute(OuvviSqlBackupDatabaseStepData data)
         {
-            long backupSize = 0;
-            // The TimeSpan form is tried first, so "00:03:00" becomes 180 seconds, and the int
-            // cast drops any fractional seconds. The integer branch runs only for text that
-            // TimeSpan rejects.
-            if (TimeSpan.TryParse(data.BackupTimeOut, out var timeout))
-            {
-                backupSize = DataService.BackupDatabase(data.BackupToFileName, (int)timeout.TotalSeconds);
-            }
-            else if (int.TryParse(data.BackupTimeOut, out var iTimeout))
-            {
-                backupSize = DataService.BackupDatabase(data.BackupToFileName, iTimeout);
-            }
-            else
-            {
-                // Any other text stops the step with an exception rather than an error result, and
-                // no backup is attempted.
-                throw new ArgumentException($"Backup Timeout '{data.BackupTimeOut}' is not a valid time span or number of seconds.");
-            }
+            // An unusable timeout stops the step here with an exception rather than an error
+            // result, and no backup is attempted.
+            int timeoutSeconds = ParseTimeoutSeconds(data.BackupTimeOut);
+            long backupSize = DataService.BackupDatabase(data.BackupToFileName, timeoutSeconds);
 
             // A size of zero still returns Success, and only the log
             // message is left out.
@@ -60,5 +46,22 @@
 
             return StepExecuteResult.Success;
         }
+
+        // The integer form is tried first because TimeSpan reads a bare "180" as 180 days.
+        private static int ParseTimeoutSeconds(string text)
+        {
+            if (int.TryParse(text, out var seconds) && seconds >= 0)
+            {
+                return seconds;
+            }
+
+            // "00:03:00" becomes 180 seconds, and the int cast drops any fractional seconds.
+            if (TimeSpan.TryParse(text, out var timeout) && timeout >= TimeSpan.Zero && timeout.TotalSeconds <= int.MaxValue)
+            {
+                return (int)timeout.TotalSeconds;
+            }
+
+            throw new ArgumentException($"Backup Timeout '{text}' is not a valid time span or number of seconds.");
+        }
     }
 }
